The key and mouse events of the editor wrapper (KeyDown, KeyUp, KeyPress, MouseDown, MouseMove and MouseUp) hand their modifier state to handlers only as a raw `shift` integer. Every handler that wants to know whether Shift, Ctrl or Alt was held has to repeat the same bit tests with bare numbers, and those are easy to get wrong. Handlers should be able to ask each of these event objects directly whether each modifier was down. The raw value must stay exactly as it is today, so existing handlers keep working.

Today the six input-event classes each store `shift` as a public int, copied unchanged from the sink call. The comments say so plainly. For the key events, keyCode and shift are passed along as raw integers with no mapping. For the mouse events, button, shift, x and y are copied unchanged. Nothing in the namespace names the bits inside `shift`. A handler for KeyDown that wants to react to Ctrl+something has to write something like `(e.shift & 2) != 0` itself, and every other handler has to repeat it. Because the six classes share no base type, a helper written once in host code cannot take "any key or mouse event" either. Each handler ends up with its own masking.

That is the gap I want to close. The event objects are the natural place for the decoding. They already own the value, they are built once per callback, and the `shift` argument means the same thing in all six of them. It is probably the usual ActiveX modifier mask: 1 for Shift, 2 for Ctrl, 4 for Alt. That convention should still be checked against the control's own documentation before release, but it is the one these sink signatures follow. I want three read-only boolean properties on each of the six classes: ShiftDown, CtrlDown and AltDown. Each one tests its bit in `shift` when it is read.

To avoid scattering the literals 1, 2 and 4 across six classes, I'll give the masks names once, in a small public class holding three constants. The file is written in an old C# style, with public fields, explicit constructors and no static classes. So I'll make it a sealed class with a private constructor rather than a static class, which matches what the surrounding code would compile under. The constants are public, so handlers that prefer testing `shift` themselves can use the same names instead of bare numbers. I'll place it just after the RegisteredCmd class, directly ahead of the first class that uses it.

One alternative is to map `shift` into a Windows Forms `Keys` modifier value, or to give each class a method returning some flags enum. I'd rather not. The key comment deliberately says there is no mapping to Windows Forms key types, and adding one would mean a new import and a dependency this file does not have. A flags enum would also add a type whose numeric values would have to match the control's exactly, with no gain over three booleans. Another option is to change the type of the `shift` field. That would break every handler that reads it as an int today, so the field stays as it is and the properties only read from it.

I'll make the properties computed rather than stored, for two reasons. It keeps the constructors untouched, so the multicaster's calls, which pass arguments in the order keyCode or keyAscii then shift, or button, shift, x, y, need no change. It also means that if a handler reassigns the public `shift` field, the properties follow the new value instead of going stale. No existing comment becomes false. The fields are still copied unchanged and still carry no Windows Forms mapping; the new properties only add a decoded view next to them.

Here are two concrete inputs. Suppose the control calls KeyDown with keyCode 65 and shift 3. Today the handler receives an object whose `shift` is 3 and has to work out that this means Shift and Ctrl. With the properties, `shift` is still 3, ShiftDown and CtrlDown are true, and AltDown is false. Now suppose MouseMove arrives with button 1, shift 4, x 120 and y 40. The fields are as before, ShiftDown and CtrlDown are false, and AltDown is true. With shift 0, all three properties are false.

There are a couple of edge cases. Any bits above the three masks are ignored by all three properties. A value of 8, for example, gives false, false, false, while the raw field still exposes the 8 to anyone who needs it. Negative values simply have their low bits tested like any other int, with no exception. KeyPress gets the same three properties even though it carries keyAscii rather than keyCode. Its `shift` has the same meaning as in the key-down and key-up events, and leaving it out would make the set inconsistent.

Nothing else in the file needs to follow. The delegates and the multicaster's sink methods pass these objects through untouched, the bool results still come straight from the parent's RaiseOn methods, and the parent wrapper never looks inside the argument objects. Names other code may depend on stay the same, including the classes, fields, constructors and delegates. The change is purely additive for callers.

A test should build each of the six event classes directly with shift values 0, 1, 2, 4 and 7. It should check that each property is true exactly when its bit is set, and that `shift` itself still reads back the value passed in. It should also set `shift` on an existing object after construction and confirm the properties reflect the new value. One case with a bit outside the masks, such as 8, should pin down that it is ignored.

Finally, the constants are compiled into any caller that uses them. That is harmless here, because their values express the control's convention and are not a setting anyone is expected to change.

@@ -280,6 +280,18 @@
 	}
 
 	/// <summary>
+	/// Bit masks for the shift argument carried by the key and mouse events, following the usual
+	/// ActiveX convention. Handlers may test the raw shift value against these, or use the
+	/// ShiftDown, CtrlDown and AltDown properties of the event classes.
+	/// </summary>
+	public sealed class ICodeMaxShiftMask {
+		public const int Shift = 1;
+		public const int Ctrl = 2;
+		public const int Alt = 4;
+		private ICodeMaxShiftMask() {}
+	}
+
+	/// <summary>
 	/// Event class.
 	/// </summary>
 	public class ICodeMaxEvents_KeyDownEvent {
@@ -290,6 +302,12 @@
 	    	/// </summary>
 	    	public int keyCode;
 	    	public int shift;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_KeyDownEvent(CodeMax.CodeMax control
 					, int keyCode
 					, int shift)  {
@@ -306,6 +324,12 @@
 		public CodeMax.CodeMax control;
 	    	public int keyCode;
 	    	public int shift;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_KeyUpEvent(CodeMax.CodeMax control
 					, int keyCode
 					, int shift)  {
@@ -326,6 +350,12 @@
 	    	/// </summary>
 	    	public int keyAscii;
 	    	public int shift;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_KeyPressEvent(CodeMax.CodeMax control
 					, int keyAscii
 					, int shift)  {
@@ -352,6 +382,12 @@
 	    	/// </summary>
 	    	public int x;
 	    	public int y;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_MouseDownEvent(CodeMax.CodeMax control
 					, int button
 					, int shift
@@ -374,6 +410,12 @@
 	    	public int shift;
 	    	public int x;
 	    	public int y;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_MouseMoveEvent(CodeMax.CodeMax control
 					, int button
 					, int shift
@@ -396,6 +438,12 @@
 	    	public int shift;
 	    	public int x;
 	    	public int y;
+	    	/// <summary>
+	    	/// Decoded views of the shift field; each reads the current value of shift when called.
+	    	/// </summary>
+	    	public bool ShiftDown { get { return (shift & ICodeMaxShiftMask.Shift) != 0; } }
+	    	public bool CtrlDown { get { return (shift & ICodeMaxShiftMask.Ctrl) != 0; } }
+	    	public bool AltDown { get { return (shift & ICodeMaxShiftMask.Alt) != 0; } }
 		public ICodeMaxEvents_MouseUpEvent(CodeMax.CodeMax control
 					, int button
 					, int shift
